Scripts that drive the host through standard input, and tests that call Run, have to guess how many frames to step before the screen is ready. After a click that loads a scene, or while the game waits on its server with every frame taking real time, a fixed "step 30" is either too short, which makes runs flaky, or too long, which makes them slow. I want a command that runs frames only until the screen is in the expected state: a text appears, a text goes away, a scene is active, something can be clicked, or the screen stops changing. It should give up after a frame limit and say so.

Today the only way to advance time from a command is step, which runs Frames(n) for a fixed n, and every command that acts on the screen (click, rclick, drag, press, release, key, type) also runs a fixed number of frames afterwards, 10 or 2. Frames sleeps out the rest of each frame while the reflected isConnectState or isRunSuccessfully fields are true, so the server's replies can arrive between frames. When the host is online, a step therefore costs real wall-clock time, and when the game is loading something there is no way to know how many frames that takes. A driver has to pick a count, and whatever it picks is wrong in one direction or the other.

The host already has a complete description of what is on screen: Show builds a string from the active scene's name, the camera, every enabled Text with its path, input fields, sprites, lines and toggles. The tests lean on it heavily, matching fragments with Contains or a regex. So the natural condition to wait on is "what show prints contains this text". That covers labels, button captions, sprite names and scene names, because all of them end up in that string. I would rather reuse Show than write a second, narrower scanner of Text objects, since then wait agrees exactly with what a driver would see if it called show itself.

Beyond appearing text, a few other conditions come up repeatedly. The first is waiting for a dialog or message to go away. The second is waiting for a scene switch, which can be done more precisely with SceneManager.GetActiveScene().name than by searching the show output for "scene: " plus a name that might also be a prefix of another name. The third is waiting until the target of the next click exists. Click resolves its target through Find for Button, Toggle and Dropdown, then FindLink, then FindPressable. A wait for clickability has to use exactly that resolution, or "wait click X" could succeed while "click X" still answers "no button". So I pull the handler half of that chain into a helper, ClickHandler, and have click call it. Click keeps the same order and passes the same PointerEventData, so FindLink still places the pointer for click. A Clickable helper combines ClickHandler with FindPressable, exactly as click does when it falls back to part. For the wait it passes a throwaway PointerEventData, so moving that event's position has no effect on anything.

The last condition is a bare wait: run frames until the screen stops changing. This is useful after actions whose outcome nobody wants to spell out. Comparing successive Show strings does it, and a screen counts as settled once it has been identical for StillFrames frames in a row. I keep the state for this in a small closure returned by Still, so the loop in Wait treats all conditions the same way, as a Func<bool>.

The syntax is wait [n] [gone|scene|click] [text]. A leading whole number is the frame limit, and the default is WaitLimit, 600 frames, which is ten seconds of play at FrameTime. I considered putting the limit last, but texts often end in digits, and a trailing number is more ambiguous than a leading one. The rule I settle on is that a leading integer is always the limit. To wait for a text that starts with a number, the driver writes the limit explicitly, as in "wait 600 100". Negative limits are clamped to zero with Math.Max, because otherwise the "i >= limit" test would still stop the loop but the number in the timeout message would be nonsense. The words gone, scene and click act as keywords only when something follows them. A lone "wait gone" therefore waits for the text "gone", which is the least surprising reading.

The loop checks the condition before stepping. A condition that already holds returns at once, having run no frames. Each failed check either times out, once i reaches the limit, or runs Frames(1). Stepping one frame at a time through Frames rather than EngineLoop.Step keeps the online sleeping behaviour: each frame still takes its real time while connected, so a wait for a server reply actually gives the server the time it needs. With limit n, the condition is checked at most n + 1 times and at most n frames run. On success the command returns an empty string, like step. On timeout it returns "timeout after <limit> frames: wait <what was asked>" plus a newline, in the same style as "no button: ..." and "not pressed: ...". It returns rather than throwing, so the Main loop prints it as-is and does not prefix "error: ".

Two examples make this concrete. Take "wait scene MainMenu" right after Start. Today "wait" falls through the switch and the command returns the help text, running nothing. With the new lines, kind is "scene" and key is "MainMenu". The active scene is already MainMenu, so the condition holds on the first check, no frames run, and the result is "". Now take "wait 5 金币" on a screen where no text contains 金币. The limit becomes 5, the kind stays empty, and the key is "金币". The loop checks six times with five frames between the checks, then returns "timeout after 5 frames: wait 5 金币\n".

For a bare "wait 3", the Still closure can never report a settled screen. It needs StillFrames, which is 10, identical comparisons, and at most three frames run, so it always times out. I accept that as the driver's choice rather than silently raising the limit. A bare "wait" gets the default 600 frames. An animated screen, such as sprites moving or a clock text, may never settle and will time out after those 600 frames. That is the honest answer for a screen that keeps changing.

Because Show flattens newlines inside texts to " / ", a multi-line text has to be waited for with " / " in place of the line breaks, exactly as the tests already match it (for example "[药水]</color> / 回复生命"). Matching is by substring over the whole show output, so a key can also match a path or a sprite name. That is intended, since it lets a driver wait for a sprite to appear by name. But it means a very short key can succeed earlier than expected.

Calling Show every frame is not cheap, since it enumerates several kinds of object. But a wait is bounded by its limit, and the per-frame cost is small compared with the real-time frames while online. The scene and click conditions avoid Show entirely. I do not cache anything between frames, because the whole point is to see the screen change.

Outside the new command, a caller notices two things. The help text that Run returns for an unknown command now lists wait, and the comment above Run lists it too. The click command resolves its target through the new helper, but it behaves identically, because the expression is the same chain in the same order. No other command, default or message changes. The tests that call Run with step, click, key and show all get what they get today.

A test should pin down several things. An already-true condition returns "" without advancing frames. A timeout reports the limit and the asked text. "wait click" agrees with click on a label that only FindLink or FindPressable resolves. The leading number is taken as the limit even when followed by a keyword, for example "wait 30 scene MainMenu". And a bare wait on a static menu screen returns "" after about StillFrames frames.

@@ -12,6 +12,8 @@
 public static class Host
 {
     public const float FrameTime = 1f / 60f;
+    const int WaitLimit = 600;// the most frames a wait runs when it is given no number (ten seconds of play)
+    const int StillFrames = 10;// the frames in a row the screen must stay the same for a bare wait
 
     public static int Main(string[] args)
     {
@@ -83,10 +85,57 @@
         }
     }
 
+    // wait [n] [gone|scene|click] [text]: runs frames, one at a time, until the screen (what show prints) holds text, no
+    // longer holds it (gone), has the scene named text (scene), or has something that click would press by text (click);
+    // with no text, until the screen stays the same for StillFrames frames in a row. A leading whole number n is the most
+    // frames it runs (WaitLimit if none): to wait for a text that begins with a number, give n.
+    static string Wait(string asked)
+    {
+        string what = asked;
+        int limit = WaitLimit;
+        string[] w = what.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+        if (w.Length > 0 && int.TryParse(w[0], out int n))
+        {
+            limit = Math.Max(0, n);
+            what = w.Length > 1 ? w[1].Trim() : "";
+            w = what.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+        }
+        string kind = w.Length > 1 && (w[0] == "gone" || w[0] == "scene" || w[0] == "click") ? w[0] : "";
+        string key = kind == "" ? what : w[1].Trim();
+        Func<bool> met;
+        switch (kind)
+        {
+            case "gone": met = () => !Show().Contains(key); break;
+            case "scene": met = () => SceneManager.GetActiveScene().name == key; break;
+            case "click": met = () => Clickable(key); break;
+            default: met = key == "" ? Still() : () => Show().Contains(key); break;
+        }
+        for (int i = 0; ; i++)
+        {
+            if (met()) return "";
+            if (i >= limit) return "timeout after " + limit + " frames: " + ("wait " + asked).Trim() + "\n";
+            Frames(1);
+        }
+    }
+
+    // True once the screen has read the same for StillFrames checks in a row (one check a frame).
+    static Func<bool> Still()
+    {
+        string last = null;
+        int same = 0;
+        return () =>
+        {
+            string now = Show();
+            same = now == last ? same + 1 : 0;
+            last = now;
+            return same >= StillFrames;
+        };
+    }
+
     // The objects that press holds, with their fingers.
     static readonly System.Collections.Generic.Dictionary<GameObject, PointerEventData> pressed = new System.Collections.Generic.Dictionary<GameObject, PointerEventData>();
 
-    // One command: step [n] | click <path or label> | rclick <path or label> | drag <from> <to> | press <path or label> [dx dy] | release <path or label> | key down|up <KeyCode> | type <path> <text> | pointer <x> <y> (screen pixels) | show | quit
+    // One command: step [n] | click <path or label> | rclick <path or label> | drag <from> <to> | press <path or label> [dx dy] | release <path or label> | key down|up <KeyCode> | type <path> <text> | pointer <x> <y> (screen pixels) | wait [n] [gone|scene|click] [text] | show | quit
     public static string Run(string line)
     {
         string[] w = line.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
@@ -99,7 +148,7 @@
                 return "";
             case "click":
                 PointerEventData click = new PointerEventData(EventSystem.current);
-                IPointerClickHandler b = (IPointerClickHandler)Find<Button>(rest) ?? Find<Toggle>(rest) ?? (IPointerClickHandler)Find<Dropdown>(rest) ?? FindLink(rest, click);
+                IPointerClickHandler b = ClickHandler(rest, click);
                 Component part = b == null ? FindPressable(rest) : null;// else a part pressed where the pointer is (the minimap)
                 if (b == null && part == null) return "no button: " + rest + "\n";
                 if (b != null) b.OnPointerClick(click);
@@ -169,13 +218,15 @@
                 Input.SetMousePosition(new Vector3(float.Parse(xy[0]), float.Parse(xy[1]), 0));
                 EngineLoop.Run(2, FrameTime);
                 return "";
+            case "wait":// frames run until the screen shows a text, stops showing it, has a scene or a thing to click, or stays still
+                return Wait(rest);
             case "show":
                 return Show();
             case "quit":
                 Application.Quit();
                 return "";
         }
-        return "commands: step [n] | click <path or label> | rclick <path or label> | drag <from> <to> | press <path or label> [dx dy] | release <path or label> | key down|up <KeyCode> | type <path> <text> | pointer <x> <y> | show | quit\n";
+        return "commands: step [n] | click <path or label> | rclick <path or label> | drag <from> <to> | press <path or label> [dx dy] | release <path or label> | key down|up <KeyCode> | type <path> <text> | pointer <x> <y> | wait [n] [gone|scene|click] [text] | show | quit\n";
     }
 
     // "name rest" split after the shortest leading run of words that names an object (a path or label may hold spaces).
@@ -185,6 +236,18 @@
         for (int sp = line.IndexOf(' '); !names(parts[0]) && (sp = line.IndexOf(' ', sp + 1)) > 0;)
             parts = new[] { line.Substring(0, sp), line.Substring(sp + 1) };
         return parts;
+    }
+
+    // What a click presses: a button, a toggle, a dropdown, else a link in a text (which sets where e's pointer goes).
+    static IPointerClickHandler ClickHandler(string key, PointerEventData e)
+    {
+        return (IPointerClickHandler)Find<Button>(key) ?? Find<Toggle>(key) ?? (IPointerClickHandler)Find<Dropdown>(key) ?? FindLink(key, e);
+    }
+
+    // Whether click would find something to press by key: a click handler, else a part pressed where the pointer is.
+    static bool Clickable(string key)
+    {
+        return ClickHandler(key, new PointerEventData(EventSystem.current)) != null || FindPressable(key) != null;
     }
 
     // What the pointer can press: a button, else a text, by path or label.
